The constraints browser lists every constraint of a rule set, employee or employee schedule in the order its source declares them. The penalty appears beside each scored row, but the row with the largest penalty can sit anywhere in a long list, so finding the constraint that costs the most means reading every row. Within each source, rows should be ordered from highest penalty to lowest, with rows that have no value after them in their declared order. The sources should still appear in the same order as today, and the row texts should not change.

The ConstraintRows constructor walks three optional sources one after another: the Scheduling employee's constraint definitions, the ShiftSolver rule set's rules and the Rostering employee schedule's validation rules. For each item it builds a display text and immediately appends a ConstraintMenuItem row through Add. Only the source's own enumeration order decides where a row lands. Scored Scheduling constraints show their penalty in brackets, RuleExpression rules show their value, and every Rostering2 validation rule shows its penalty. Nothing ranks them, so the most expensive constraint is no easier to spot than a harmless one.

The fix is to stop appending rows as they are produced. Each source's rows go into a list, paired with their numeric penalty, and the list is flushed sorted. The grouping by source has to stay. The header comment promises Scheduling rows first, then the rule set, then the validation rules, and the browser panel probably relies on that grouping to make sense of the list. So I sort inside each source and do not merge the three. A single global sort would also mix penalties from different solvers that are probably not on the same scale.

The penalty types are not visible at this point. The value from GetPenalty, from RuleExpression.Value and from Penalty is only ever handed to RosterViewerWindow.FormatNumber. I keep the evaluated value in a local declared with var, format exactly that value as before, and convert it with Convert.ToDouble purely as a sort key. That keeps the displayed text byte-for-byte the same whatever numeric type FormatNumber takes. Rows without a value (a definition that is not a ConstraintBase, or a RuleItem that is not a RuleExpression) get a null key. Each constraint is still evaluated once, because the value is kept in the local rather than computed a second time for sorting.

For the ordering I use LINQ's OrderByDescending on whether a key is present, then ThenByDescending on the key. Descending on HasValue puts scored rows first and unscored rows last. Because LINQ's ordering is stable, rows with equal penalties, and all unscored rows, keep their declared order. List.Sort is not stable, so it could reorder ties away from the source's order. The change needs using directives for System, System.Collections.Generic and System.Linq. A small private helper does the ordering and hands each item to the existing Add. Add stays as it is, so every row is still one ClickableText cell.

Take an example. An employee has constraint definitions A (scored, penalty 2), B (not a ConstraintBase) and C (scored, penalty 15), in that order. Today the rows read "A (2)", "B", "C (15)". With the new ordering they read "C (15)", "A (2)", "B". A rule set whose rules X and Y are both RuleExpressions with values 0 and 0 keeps X before Y, because the sort is stable. A source left null still adds nothing, and sources keep their relative order.

Edge cases: negative values sort below zero, which is the right place for something that costs nothing or rewards. A NaN key sorts below every real number under the default double comparer, so it lands just above the unscored rows rather than breaking the ordering. The Title() call on a Scheduling constraint still happens once per row, as before, and its text does not change. The comments on the Scheduling and rule-set loops, the file header and the class summary all need to say that rows are ranked by penalty, or they would describe the old order.

A test should build a Scheduling employee with mixed scored and unscored definitions and check that scored rows come first in descending order and unscored rows follow in declared order. It should check that equal penalties keep source order and that the row texts are the same strings FormatNumber produced before. It should also check that Scheduling, rule-set and validation rows remain grouped in that sequence. The ConstraintsBrowserPanel call site passes the same four arguments and needs no change.

@@ -1,10 +1,14 @@
 /*
  * Builds the single-column constraint table, 300 wide. Rows for the Scheduling employee's
  * constraints come first, then the rule set's rules, then the employee schedule's validation
- * rules; a null source is skipped. Each row is one clickable-text cell wrapping a
- * ConstraintMenuItem. That item carries only the source the row came from, the constraint's name
- * and its display text.
+ * rules; a null source is skipped. Within each source, rows with a penalty or value come first,
+ * highest first, and rows without one follow; ties keep the source's order. Each row is one
+ * clickable-text cell wrapping a ConstraintMenuItem. That item carries only the source the row
+ * came from, the constraint's name and its display text.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using RosterViewerLib;
 using RosterViewerLib.SimpleFramework.Controls;
 
@@ -13,7 +17,8 @@
     /// <summary>
     /// The constraint list of the constraints browser: one clickable row per constraint of the
     /// item shown (a ShiftSolver rule set, a ScheduleSolver employee or an AutoRoster employee
-    /// schedule; sources left null add nothing). A scored constraint shows its penalty.
+    /// schedule; sources left null add nothing). A scored constraint shows its penalty, and each
+    /// source's rows are ranked so the most costly constraints come first.
     /// </summary>
     internal class ConstraintRows : TextTableDataSource
     {
@@ -22,35 +27,67 @@
         {
             if (constraintBlock != null)
             {
+                List<KeyValuePair<double?, ConstraintMenuItem>> rows = new List<KeyValuePair<double?, ConstraintMenuItem>>();
                 foreach (Scheduling.ConstraintDefinitionBase constraint in constraintBlock.Definition.Constraints)
                 {
                     Scheduling.ConstraintBase scored = constraint as Scheduling.ConstraintBase;
                     // Only constraints that are ConstraintBase are evaluated against
-                    // constraintBlock; the others show their title alone, without a penalty.
-                    string text = scored == null ? constraint.Title() : constraint.Title() + " (" + RosterViewerWindow.FormatNumber(scored.Evaluate(constraintBlock).GetPenalty()) + ")";
-                    Add(new ConstraintMenuItem(null, null, constraintBlock, constraint.Name(), text, browserPanel));
+                    // constraintBlock; the others show their title alone, without a penalty,
+                    // and are listed after every scored row.
+                    string text = constraint.Title();
+                    double? penalty = null;
+                    if (scored != null)
+                    {
+                        var value = scored.Evaluate(constraintBlock).GetPenalty();
+                        text += " (" + RosterViewerWindow.FormatNumber(value) + ")";
+                        penalty = Convert.ToDouble(value);
+                    }
+                    rows.Add(new KeyValuePair<double?, ConstraintMenuItem>(penalty, new ConstraintMenuItem(null, null, constraintBlock, constraint.Name(), text, browserPanel)));
                 }
+                AddRanked(rows);
             }
             if (ruleSet != null)
             {
+                List<KeyValuePair<double?, ConstraintMenuItem>> rows = new List<KeyValuePair<double?, ConstraintMenuItem>>();
                 foreach (ShiftSolver.RuleItem rule in ruleSet.Flags.Rules)
                 {
                     ShiftSolver.RuleExpression expression = rule as ShiftSolver.RuleExpression;
                     // Likewise, only a RuleExpression shows a value, and that value is computed on
-                    // the whole rule set.
-                    string text = expression == null ? rule.Name() : rule.Name() + " (" + RosterViewerWindow.FormatNumber(expression.Value(ruleSet)) + ")";
-                    Add(new ConstraintMenuItem(ruleSet, null, null, rule.Name(), text, browserPanel));
+                    // the whole rule set; rules without one are listed last.
+                    string text = rule.Name();
+                    double? penalty = null;
+                    if (expression != null)
+                    {
+                        var value = expression.Value(ruleSet);
+                        text += " (" + RosterViewerWindow.FormatNumber(value) + ")";
+                        penalty = Convert.ToDouble(value);
+                    }
+                    rows.Add(new KeyValuePair<double?, ConstraintMenuItem>(penalty, new ConstraintMenuItem(ruleSet, null, null, rule.Name(), text, browserPanel)));
                 }
+                AddRanked(rows);
             }
             if (teamConstraints != null)
             {
+                List<KeyValuePair<double?, ConstraintMenuItem>> rows = new List<KeyValuePair<double?, ConstraintMenuItem>>();
                 foreach (Rostering2.ConstraintBase rule in teamConstraints.Person.ValidationRules)
                 {
                     // Every validation rule shows its penalty for this schedule. The row is
                     // labelled by DisplayName, while Name is what the item keeps.
-                    string text = rule.DisplayName() + " (" + RosterViewerWindow.FormatNumber(rule.Penalty(teamConstraints)) + ")";
-                    Add(new ConstraintMenuItem(null, teamConstraints, null, rule.Name(), text, browserPanel));
+                    var value = rule.Penalty(teamConstraints);
+                    string text = rule.DisplayName() + " (" + RosterViewerWindow.FormatNumber(value) + ")";
+                    rows.Add(new KeyValuePair<double?, ConstraintMenuItem>(Convert.ToDouble(value), new ConstraintMenuItem(null, teamConstraints, null, rule.Name(), text, browserPanel)));
                 }
+                AddRanked(rows);
+            }
+        }
+
+        // Adds one source's rows: those with a value first, highest first, then those without.
+        // OrderByDescending is stable, so ties and valueless rows keep the source's order.
+        private void AddRanked(List<KeyValuePair<double?, ConstraintMenuItem>> rows)
+        {
+            foreach (KeyValuePair<double?, ConstraintMenuItem> row in rows.OrderByDescending(r => r.Key.HasValue).ThenByDescending(r => r.Key ?? 0.0))
+            {
+                Add(row.Value);
             }
         }
 
